The senior supreme goods table has three picture titles, two product slots and four picture images, but each numbered column can only be reached through its own constant. Code that handles the slots in a loop has to spell out every column or glue a digit and "Bak" onto a string, which the compiler cannot check. Let callers ask for a numbered column, or its Bak twin, by number, and find out how many numbers each group has. A number the table does not have should raise an error rather than yield a name. Existing constants must keep working unchanged.

The class is a list of const strings, one per column, and its summary says so: three picture titles, two product slots, four picture images, each content column directly followed by a Bak twin. That serves code which knows exactly which column it wants. It does not help code that knows only "picture image number n", because nothing here connects the number to the name.

Without that connection, a loop over the images has two options. It can list PicImg1, PicImg1Bak and so on by hand, or it can build the name as "PicImg" plus a digit plus an optional "Bak". The second is tempting and fragile: for n = 4 it gives "PicImg4", a real column, but the same pattern applied to picture titles gives "PicTitle4", which does not exist because the titles stop at 3. Nothing objects when that string is built; at best a query fails later, away from the mistake.

The differing group sizes are what make this worth solving in this class. Titles run to 3, product slots to 2 and images to 4, so a bound copied from one loop to another is wrong. The class that declares the columns is the natural place to say how many there are, so I want a count next to each group as well as a lookup: PicTitleCount, ProCount and PicImgCount, with GetPicTitle, GetProTitle, GetProPrice, GetProUrl and GetPicImg.

For the lookup I keep a small private array per group that refers to the existing constants, laid out as the class already orders them: each column followed by its Bak twin. The alternative is to concatenate inside the method, which is shorter, but it only moves the guesswork here and relies on every name following the pattern forever. With arrays of constants, a renamed or missing column is a compile error, and the count follows from the array length instead of being a second number to maintain.

A switch per group would also work, but with five groups and two variants each it becomes a lot of repeated cases, and every one would need its own default branch. One private helper, PickNumbered, does the range check and the index arithmetic for all five. The index is (number - 1) * 2, plus one when the Bak twin is wanted.

Two inputs show the effect. Today, asking for the Bak twin of image 3 by number means writing "PicImg" + 3 + "Bak" somewhere else and hoping; GetPicImg(3, true) computes index 4, adds one, and returns the element at 5, which is PicImg3Bak. Asking for picture title 4 today yields the plausible string "PicTitle4"; GetPicTitle(4) finds a count of 3 and throws ArgumentOutOfRangeException with the message that the number must be between 1 and 3.

Numbers start at 1 because the digits in the column names do. Zero-based arguments would suit array habits but would make GetProUrl(1) return ProUrl2, which invites exactly the confusion I want to remove. So 0 and negative values are refused along with anything above the count. Throwing seems right rather than returning null, since a null name would travel on into a statement and fail there instead. The exception type needs the System namespace, so the file gains that using directive.

I make the counts static properties rather than const ints. Every public constant in the class is a column name today, and if some code enumerates the public fields by reflection to obtain the columns, an int constant among them would surprise it. Properties and private arrays stay out of a default public field listing. I have not confirmed that anything does this, but avoiding the risk costs nothing. It also means the counts are read at run time and not baked into callers.

That last point touches the class summary, which says all values are const strings and that callers pick up a change only when rebuilt. That remains right for the constants but does not describe the lookups, so the wording has to be narrowed to the constants used directly, and the summary should mention that the numbered columns are also available by number.

For existing callers nothing moves. The select, update and restore code in the SQLite data layer forms a parameter name from CSeniorSupremeGoods.UUID, and that still gives "@UUID". No constant changes its name, value or type, and no column is introduced, so the table itself is not involved. The bak argument defaults to false, so the short call returns the main column.

A test should pin the ends of each group: number 1 and the last number, with and without the Bak twin, compared with the constants themselves. It should also check that 0 and count + 1 throw for every lookup, and that the counts are 3, 2 and 4. The three product lookups deserve separate assertions, for instance that GetProPrice(2) returns ProPrice2 and not ProUrl2, because they share one count and a swapped array between them would otherwise go unnoticed.

@@ -1,4 +1,6 @@
 // 编辑器数据库 - 高级商品
+
+using System;
 
 namespace Editor.Domain.EditorDB
 {
@@ -8,8 +10,10 @@
         /// Column names of the senior supreme goods table, the widest content layout in this
         /// namespace. It holds the shared Title, DescText, ShowUrl and TargetUrl block, three
         /// picture titles, two product slots, a CheckMore column and four picture images. Every
-        /// content column has a Bak twin directly after it. All values are const strings equal to
-        /// their names, so callers pick up a change only when rebuilt.
+        /// content column has a Bak twin directly after it. All column names are const strings equal
+        /// to their identifiers, so code that uses a constant directly picks up a change only when
+        /// rebuilt. The numbered columns can also be looked up by number through the Get methods,
+        /// and the Count properties tell how many numbers each group has.
         /// </summary>
         public class CSeniorSupremeGoods
         {
@@ -43,6 +47,18 @@
             public const string PicTitle2Bak = "PicTitle2Bak";
             public const string PicTitle3 = "PicTitle3";
             public const string PicTitle3Bak = "PicTitle3Bak";
+            private static readonly string[] PicTitleColumns =
+            {
+                PicTitle1, PicTitle1Bak, PicTitle2, PicTitle2Bak, PicTitle3, PicTitle3Bak
+            };
+            /// <summary>
+            /// How many picture titles there are. Valid numbers run from 1 to this value.
+            /// </summary>
+            public static int PicTitleCount => PicTitleColumns.Length / 2;
+            /// <summary>
+            /// Column name of the picture title with the given number, or of its Bak twin.
+            /// </summary>
+            public static string GetPicTitle(int number, bool bak = false) => PickNumbered(PicTitleColumns, number, bak);
             /// <summary>
             /// The product slots here have only a title, price and URL: ProTitle, ProPrice and
             /// ProUrl, numbered 1 and 2. CSeniorCard's slots also carry ProDesc and ProPicImg.
@@ -61,6 +77,19 @@
             public const string ProPrice2Bak = "ProPrice2Bak";
             public const string ProUrl2 = "ProUrl2";
             public const string ProUrl2Bak = "ProUrl2Bak";
+            private static readonly string[] ProTitleColumns = { ProTitle1, ProTitle1Bak, ProTitle2, ProTitle2Bak };
+            private static readonly string[] ProPriceColumns = { ProPrice1, ProPrice1Bak, ProPrice2, ProPrice2Bak };
+            private static readonly string[] ProUrlColumns = { ProUrl1, ProUrl1Bak, ProUrl2, ProUrl2Bak };
+            /// <summary>
+            /// How many product slots there are. Valid numbers run from 1 to this value.
+            /// </summary>
+            public static int ProCount => ProTitleColumns.Length / 2;
+            /// <summary>
+            /// Column names of the product slot with the given number, or of their Bak twins.
+            /// </summary>
+            public static string GetProTitle(int number, bool bak = false) => PickNumbered(ProTitleColumns, number, bak);
+            public static string GetProPrice(int number, bool bak = false) => PickNumbered(ProPriceColumns, number, bak);
+            public static string GetProUrl(int number, bool bak = false) => PickNumbered(ProUrlColumns, number, bak);
             /// <summary>
             /// CheckMore and its Bak twin are the only columns in this class that have no digit and
             /// are not part of the shared block.
@@ -79,6 +108,18 @@
             public const string PicImg3Bak = "PicImg3Bak";
             public const string PicImg4 = "PicImg4";
             public const string PicImg4Bak = "PicImg4Bak";
+            private static readonly string[] PicImgColumns =
+            {
+                PicImg1, PicImg1Bak, PicImg2, PicImg2Bak, PicImg3, PicImg3Bak, PicImg4, PicImg4Bak
+            };
+            /// <summary>
+            /// How many picture images there are. Valid numbers run from 1 to this value.
+            /// </summary>
+            public static int PicImgCount => PicImgColumns.Length / 2;
+            /// <summary>
+            /// Column name of the picture image with the given number, or of its Bak twin.
+            /// </summary>
+            public static string GetPicImg(int number, bool bak = false) => PickNumbered(PicImgColumns, number, bak);
             /// <summary>
             /// The tail from Pause to LastUpdateTime matches the other Senior classes, with the Bak
             /// name first in each relation pair.
@@ -95,6 +136,21 @@
             public const string ImageLibRelationsBak = "ImageLibRelationsBak";
             public const string ImageLibRelations = "ImageLibRelations";
             public const string LastUpdateTime = "LastUpdateTime";
+
+            /// <summary>
+            /// Picks from a list that holds each column directly followed by its Bak twin. Numbers
+            /// start at 1, like the digits in the column names.
+            /// </summary>
+            private static string PickNumbered(string[] columns, int number, bool bak)
+            {
+                int count = columns.Length / 2;
+                if (number < 1 || number > count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Number must be between 1 and {count}.");
+                }
+                int index = (number - 1) * 2;
+                return columns[bak ? index + 1 : index];
+            }
         }
     }
 }
